The validity flag stored beside a user's or computer's group list is sometimes wrong. When the incoming SIDs contain the same SID twice, the entry is marked not valid even though every group was found. When one SID matches two group rows and another matches none, the entry is marked valid although a group is missing. The flag should be true exactly when every SID asked for has at least one matching group, however often it is listed and however many rows it matches. The group list itself and the returned PKs should stay as they are.

CalculateAndUpdateGroups_ takes SIDs, finds the matching rows in the groups table, writes the joined PKs into Groups and writes a yes or no into GroupsValid. The PK part is sound. The flag is the weak part, because it comes from sids.Length == groupIds.Length, which compares how many strings came in with how many rows came out.

That comparison answers the real question only if two things hold at once: no SID is listed twice, and no SID has more than one groups row. Nothing in the method enforces either. The IN predicate returns rows, not one answer per list entry, so repeating a SID in the input cannot produce a second row, while two rows carrying the same SID both come back. The existing comment after the update even admits that a SID listed twice makes the counts differ.

Take sids holding A, B and A again, where A is the SID of group 4 and B of group 9. The select finds two rows, Groups becomes "4,9" if the rows arrive in that order, and the flag is 3 == 2, so false. Nothing is missing, yet the row is marked incomplete, and the same input gives the same false every time. Whoever reads the flag probably treats false as a reason to work the groups out again, so such an account would never settle.

The opposite case is quieter. Take sids holding A and C, where A has two groups rows, 4 and 12, and C has none. Two rows come back for two strings, 2 == 2 is true, and the list "4,12" is stored as valid although C was never resolved. Here the count of surplus rows hides the missing one, and nothing in the stored row hints at it.

The flag therefore has to be decided per SID. To do that I need to know which SID each row answers, and the present select returns only PK. Adding the SID column to the same select is enough; it costs no second query. The loop already visits each row, so it can collect the SID next to the PK, and AllSidsResolved_ then checks that each requested SID occurs among those found.

The cheaper option is to remove repeats from the input and keep comparing lengths. That cures the first example, but not the second, since A and C are already distinct and two rows still come back. Comparing the distinct count on both sides would also work, but it relies on the found set being a subset of the requested one, and it says less plainly what the flag means. Checking membership states the rule directly.

I still drop the repeats, in DistinctSids_, before anything else happens. The membership check alone would tolerate them, but asking the database for the same SID twice serves no purpose, and having one cleaned list feed the empty test, the IN set and the check means the three always talk about the same request. The helper keeps the first of each SID in its original position.

Case needs some thought. DistinctSids_ compares with StringComparer.Ordinal, so two spellings that differ only in case both go into the query. If it folded case there, it could discard the one spelling that a case-sensitive collation would have matched, and a group found today would vanish. AllSidsResolved_ does the reverse and uses OrdinalIgnoreCase, because a collation that ignores case may return a row whose stored spelling differs from the requested one, and that row does resolve the SID.

With the first example the new lines reduce the input to A and B, find rows 4 and 9, and see both SIDs among the found ones, so GroupsValid is true and Groups has the same content as before. With the second, the found SIDs are A and A, C is not among them, and GroupsValid is false. Groups still holds both 4 and 12, and the returned array still has both PKs. I deliberately leave two rows for one SID alone, since choosing between them is a different question.

An empty input keeps its result. The branch that skips the select stores an empty string and returns a zero-length array, and it now sets the flag to true itself, which is what 0 == 0 gives today. The ordinary cases do not move either: three different SIDs with one row each give true, and three different SIDs with only two rows found give false.

A null sids still ends in a NullReferenceException, because DistinctSids_ reads sids.Length first. The only shift is that this happens before GetDbManagerProvider_ is called rather than inside the using block, which does no harm. The summary comment mentions where the throw comes from, so it has to follow, as do the comment on the array sizes and the long one before the return, which describes the count comparison.

Callers are unaffected in form. The method is used for both Tables.users and Tables.computers with the same three arguments, and its result is handed straight back, so the signature and the uint array stay. What a reader of the database can notice is the flag alone, and only where a SID is listed more than once or matches more than one row. Rows already stored with a wrong flag are not repaired by this; they get the right value the next time the groups of that user or computer are calculated.

One assumption is worth checking against the schema: the SID column of groups has to read back as the same text that is passed in. The IN set is built from the SID strings, so it is probably a plain variable-length text column. If it were a fixed-width one padded with blanks, the values read back would not equal the requested ones and the flag would turn false for everybody, so I want to confirm that before relying on it.

A test should pin the flag and the list together. The cases that matter are a repeated SID with all groups present, which must give true; a SID with two rows beside one with none, which must give false while both PKs are still stored and returned; a repeated SID beside a missing one, which must give false; and the empty array, which must give true with an empty Groups. Adding a SID whose stored spelling differs in case would cover the comparer, provided the test database itself ignores case.

@@ -423,34 +423,44 @@
 
         /// <summary>
         /// Maps the given SIDs to group PKs, then stores them in the Groups and GroupsValid columns
-        /// of the row in tableName chosen by pk. The select and the update run on the same manager,
-        /// which is released when the using block ends. A null sids throws at sids.Length.
+        /// of the row in tableName chosen by pk. GroupsValid is true only when every SID asked for
+        /// has at least one groups row. The select and the update run on the same manager, which is
+        /// released when the using block ends. A null sids throws in DistinctSids_, before any
+        /// manager is taken.
         /// </summary>
         private uint[] CalculateAndUpdateGroups_(Tables tableName, uint pk, string[] sids)
         {
             string groups;
             uint[] groupIds;
+            bool groupsValid;
+
+            // A SID listed twice asks for the same group, so each one is looked up only once.
+            string[] distinctSids = DistinctSids_(sids);
 
             using (DbManagerProvider_ dbProvider = GetDbManagerProvider_())
             {
                 // An empty SID list skips the select, since an IN clause with an empty set is not
                 // built here. Groups is then written as an empty string.
-                if (0 == sids.Length)
+                if (0 == distinctSids.Length)
                 {
                     groups = string.Empty;
                     groupIds = new uint[0];
+                    // No SID was asked for, so none can be missing.
+                    groupsValid = true;
                 }
                 else
                 {
                     // Selecting the SIDS.
-                    IList sidValues = ConvertToValues_(builder_, sids, true);
-
-                    // Selects the PK of every groups row whose SID is in the given set. SIDs with
-                    // no groups row simply produce no row.
+                    IList sidValues = ConvertToValues_(builder_, distinctSids, true);
+
+                    // Selects the PK and SID of every groups row whose SID is in the given set.
+                    // SIDs with no groups row simply produce no row, and the SID column tells
+                    // which of the requested SIDs each row answers.
                     ISelect selectStmt = builder_.Select(
                         new IColumnName[]
                         {
                             builder_.ColumnName("PK"),
+                            builder_.ColumnName("SID"),
                         },
                         new IFromClause[]
                         {
@@ -464,18 +474,22 @@
 
                     DataTable table = dbProvider.DBMgr.Select(selectStmt);
 
-                    // The arrays are sized to the rows found, not to sids.Length, so they can be
-                    // shorter than the input.
+                    // The arrays are sized to the rows found, not to sids.Length. They can be
+                    // shorter than the input when a SID has no groups row, and longer when one
+                    // SID has several.
                     groupIds = new uint[table.Rows.Count];
                     string[] strPks = new string[table.Rows.Count];
+                    string[] foundSids = new string[table.Rows.Count];
 
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         groupIds[i] = Convert.ToUInt32(table.Rows[i]["PK"]);
                         strPks[i] = Convert.ToString(groupIds[i]);
+                        foundSids[i] = Convert.ToString(table.Rows[i]["SID"]);
                     }
                     // Joins the PKs as comma-separated text, for example PKs 4 and 9 give "4,9".
                     groups = String.Join(",", strPks);
+                    groupsValid = AllSidsResolved_(distinctSids, foundSids);
                 }
 
                 // Updateing db.
@@ -484,18 +498,61 @@
                         { 
                         builder_.ColumnAssignment("Groups", builder_.Value(groups)),
                         builder_.ColumnAssignment("GroupsValid", 
-                            builder_.Value(sids.Length == groupIds.Length))
+                            builder_.Value(groupsValid))
                         }
                     , WherePkEquals_(pk));
 
                 // Execute the statement.
                 dbProvider.DBMgr.Update(updateStmt);
                 // groupIds is returned even when some SIDs were not resolved. GroupsValid, written
-                // just above, is true only when the row count equals sids.Length. For example, 3
-                // SIDs with 2 rows found gives false, an empty sids array gives 0 == 0 and so
-                // true, and a SID listed twice in sids also makes the counts differ.
+                // just above, tells whether the list is complete. For example, 3 different SIDs
+                // of which one has no groups row give false, while an empty sids array, or a SID
+                // listed twice whose group exists, gives true.
                 return groupIds;
             }
+        }
+
+        /// <summary>
+        /// Returns the given SIDs without repeats, keeping the first of each in its original
+        /// order. The comparison is exact, so spellings that differ only in case all stay in the
+        /// result, and the database decides which of them it matches.
+        /// </summary>
+        private static string[] DistinctSids_(string[] sids)
+        {
+            List<string> distinct = new List<string>(sids.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string sid in sids)
+            {
+                // Add returns false for a SID that is already in the set.
+                if (seen.Add(sid))
+                {
+                    distinct.Add(sid);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every requested SID occurs among the SIDs of the rows found. Row counts
+        /// are not compared, because two rows for one SID would hide another SID that has none.
+        /// Case is ignored, since the database may match a SID stored in another spelling.
+        /// </summary>
+        private static bool AllSidsResolved_(string[] requestedSids, string[] foundSids)
+        {
+            HashSet<string> found =
+                new HashSet<string>(foundSids, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sid in requestedSids)
+            {
+                if (!found.Contains(sid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
